A catalog category holds nested children, but nothing in it can tell where it sits in the tree. Level gives 1 for every category, however deep it is, so it is useless for indentation or headings. A category also has no way to reach its parent, to list the chain of categories leading down to it, or to find a category by code among its descendants.

Make all of this available on the category itself. Level should be 0 for a top category and grow by one per nesting step. The JSON read and written must stay the same.

Level is the clearest sign that something is wrong. It turns ParentId into a string, returns 0 if that string is empty, and otherwise counts the pieces between dots. That logic suits a dotted path such as "1.4.2", but ParentId is an int. An int never formats as an empty string and never contains a dot, so the zero branch cannot be reached and the split always gives exactly one piece.

Take a top category with ParentId 0, a child with ParentId 12 and a grandchild with ParentId 340. Under the present lines the strings are "0", "12" and "340", each splits into one piece, and Level is 1 three times. What I want is 0, 1 and 2. No arithmetic on ParentId can give that, because an id names the parent and says nothing about how far down the parent is.

The information does exist, though, in the nesting of Children. The trouble is that it runs one way only: a parent holds its list, and a child knows just a number. So the root of the need is a missing link from child to parent. Once that is in place, Level is a short walk upwards, the chain of ancestors is the same walk with the nodes collected, and a search by code is the matching walk downwards.

I considered having callers pass a depth along, or having the search return a depth with its result. Both push tree knowledge into every screen that shows a category. The category is already the object those screens hold: the departments view model passes category.Code on as categoryCode, and the services view model takes its subcategories straight from Category.Children. A property and two methods on the category serve them without any new plumbing.

The next question is when to set the link. A deserialization callback would cover JSON, but not a tree put together in code. The Children setter covers both, since Json.NET fills a newly created list and then assigns it to the property. I therefore give Children a backing field and let its setter do the linking. The property keeps its name, type and JSON name, so code that reads it still compiles and gets the same list instance that was assigned.

Replacing a list needs some care. If a category is given a new Children list, the ones dropped from it should not go on claiming it as their parent. SetChildren first clears Parent on the old children, then stores the new list, then links the new children. It clears only those whose Parent is still this category, because a child may have been assigned under another category in the meantime, and that later link should survive. Assigning the same list again simply unlinks and relinks it.

There is a limit I accept here. Calling Add on the list after it has been assigned does not set Parent, since the setter never runs. Avoiding that would take a custom collection type, and the property's type is a plain List that callers probably rely on. I prefer to state in the comment on Parent that assignment is what creates the link. A child shared by two parents likewise belongs to whichever was assigned last.

Level also has to make sense for a category loaded on its own. The category details request returns a single CatalogCategory, and that one may well have a non-zero ParentId while no parent object has been loaded. Calling it level 0 would be false, since its id says it has a parent. So with no linked parent I return 0 when ParentId is 0 and 1 otherwise. For a lone category with ParentId 12 the answer is 1, as it is today, and its children become 2 where they are 1 now. In such a fragment the number is a lower bound on the true depth, and the comment says so.

For the search, FindByCode checks the category itself first and then goes through its children in list order, descending fully into each before moving to the next. Because the LINQ chain is lazy, it stops at the first match. Given a top category "health" with a child "clinics" that has a child "dental", FindByCode("dental") on the top returns the grandchild, and GetPath on that result gives health, clinics, dental in that order. An unknown code gives null. An empty or null code also gives null, so that a category lacking a code is not matched by accident. The comparison is exact, since nothing here suggests that codes ignore case.

Both the setter and the search have to cope with a missing list, and a JSON array may hold null entries. One small private property, ExistingChildren, yields the non-null children or an empty sequence, so that rule lives in a single place. Children itself still returns exactly what was assigned, null included, because callers may distinguish null from empty.

Serialization is the part that could go wrong quietly. A public Parent would make Json.NET follow child to parent to child again and fail on a self-referencing loop, so Parent carries JsonIgnore, as Level already does. Its setter is private, which keeps the link under the control of the Children setter. The backing field and the helpers are private and the two new operations are methods, so none of them reaches the output. ParentId is left as it was read. The tree walks assume there is no cycle; nested JSON cannot produce one, and only code that places a category beneath itself could.

A test should deserialize three nested levels with parent ids 0, 12 and 340 and pin Level at 0, 1 and 2, along with Parent at each step. It should check a lone category with a non-zero ParentId, a null children value, an array containing null, a search that misses, and the order of the path. Replacing Children should leave the dropped ones with a null Parent. Finally, serializing a linked tree should succeed and contain no Parent entry, which guards the attribute that matters most here.

@@ -2,7 +2,8 @@
  * Holds one catalog node as read from JSON, with nested child categories and passports, and
  * derives display values from it. The image URL comes from the icon list: an icon is picked by
  * type preference, and an SVG path is turned into a PNG variant path. IconUrl and Subtitle only
- * forward to ImageUrl and Description.
+ * forward to ImageUrl and Description. Categories assigned as children are linked back to their
+ * parent; Level, FindByCode and GetPath work on the tree formed that way.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.Base;
@@ -13,6 +14,8 @@
 {
 	public class CatalogCategory : BaseResponse
 	{
+		private List<CatalogCategory> _children;
+
 		[JsonProperty("id")]
 		public int Id { get; set; }
 		[JsonProperty("code")]
@@ -25,19 +28,37 @@
 		[System.Obsolete("Испрользовать свойство Icon")]
 		public List<Icon> Icons { get; set; }
 		[JsonProperty("children")]
-		public List<CatalogCategory> Children { get; set; }
+		public List<CatalogCategory> Children
+		{
+			get { return _children; }
+			set { SetChildren(value); }
+		}
 		[JsonProperty("passports")]
 		public List<Passport> Passports { get; set; }
 		[JsonProperty("parentId")]
 		public int ParentId { get; set; }
 
+		/// <summary>
+		/// The category this one was assigned to as part of a Children list, or null when there is
+		/// none. Adding to a list that is already assigned does not set it.
+		/// </summary>
+		[JsonIgnore]
+		public CatalogCategory Parent { get; private set; }
+
+		/// <summary>
+		/// Depth in the tree: one more than the level of Parent. Without a linked parent it is 0 when
+		/// ParentId is 0 and 1 otherwise, which is then only the least depth possible.
+		/// </summary>
 		[JsonIgnore]
 		public int Level
 		{
 			get
 			{
-				string id = ParentId.ToString();
-				return string.IsNullOrEmpty(id) ? 0 : id.Split('.').Length;
+				if (Parent != null)
+				{
+					return Parent.Level + 1;
+				}
+				return ParentId == 0 ? 0 : 1;
 			}
 		}
 
@@ -52,6 +73,21 @@
 				return (Passports != null && Passports.Any()) ||
 					   (Children != null && Children.Any());
 			}
+		}
+
+		/// <summary>
+		/// Finds the first category with exactly this code, looking at this one and then at everything
+		/// below it in list order. Gives null when nothing matches or the code is null or empty.
+		/// </summary>
+		public CatalogCategory FindByCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+			return Code == code
+				? this
+				: ExistingChildren.Select(x => x.FindByCode(code)).FirstOrDefault(x => x != null);
 		}
 
 		/// <summary>
@@ -85,6 +121,20 @@
 		}
 
 		/// <summary>
+		/// Lists the categories from the topmost linked parent down to this one, both included.
+		/// </summary>
+		public List<CatalogCategory> GetPath()
+		{
+			var path = new List<CatalogCategory>();
+			for (var category = this; category != null; category = category.Parent)
+			{
+				path.Add(category);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
 		/// Has no JsonIgnore, so Json.NET writes it out under the name ImageUrl when this object is
 		/// serialized.
 		/// </summary>
@@ -114,5 +164,22 @@
 		[JsonIgnore]
 		public string Subtitle => Description;
 
+		private IEnumerable<CatalogCategory> ExistingChildren =>
+			(_children ?? Enumerable.Empty<CatalogCategory>()).Where(x => x != null);
+
+		private void SetChildren(List<CatalogCategory> children)
+		{
+			// A child that was assigned to another category in the meantime keeps that parent.
+			foreach (var child in ExistingChildren.Where(x => x.Parent == this))
+			{
+				child.Parent = null;
+			}
+			_children = children;
+			foreach (var child in ExistingChildren)
+			{
+				child.Parent = this;
+			}
+		}
+
 	}
 }
